The cell monitor is meant to be watched while someone works in other windows, such as the main configuration screens or a terminal. As soon as another window gets focus, the monitor falls behind it and the live cell readings are hidden. Users want a simple way to keep the monitor above other windows and switch that off again. A checkable entry in the window's own system menu (the title-bar icon menu) would do. The choice only has to last while the window is open. It must not change how the monitor control is created or laid out.

The form today is a thin host. The constructor stores the settings and communications objects and registers the form with FormPosManager. The Load handler builds a MonitorControl from those two objects and docks it to fill the client area. The form offers no way to stay on top, so whether the monitor stays visible depends entirely on which window has focus. For a window whose only purpose is to be looked at while something else is being done, that is the obvious gap.

I considered a few places to put the toggle. The MonitorControl fills the whole client area, so a context menu on the form itself would never be reachable. Putting the option inside MonitorControl would mean changing a control that is probably shared with other configuration views, and the choice belongs to the window, not the view. A new toolbar or menu strip would take space from the docked control and change the layout that the Load handler sets up. The window's system menu is already there on every form, costs no client space, and is the conventional home for this kind of window-level option. So I extend the system menu through a few user32 calls.

That needs System.Runtime.InteropServices for DllImport, plus three imports: GetSystemMenu to get the form's menu, AppendMenu to add a separator and the new entry, and CheckMenuItem to show the current state. I add them to the private declarations region next to the existing fields. I also add the WM_SYSCOMMAND message number and a command identifier for the entry. Windows uses the low four bits of system command values internally, so the identifier must have those bits clear, and the incoming wParam must be masked with 0xFFF0 before comparing. I pick 0x0100, which is well below the 0xF000 range used by the built-in commands such as SC_CLOSE.

The entry is added in an OnHandleCreated override rather than in the constructor or the Load handler. WinForms can recreate a window handle, and a recreated window gets a fresh system menu. Adding the entry whenever a handle is created keeps it present and avoids duplicates, because each handle starts with the default menu. When the entry is added I set its check state from the current TopMost value, so the menu and the window cannot disagree, even after a handle rebuild while the window is topmost.

The click arrives as WM_SYSCOMMAND in WndProc. When the masked wParam equals the new identifier, I flip TopMost, update the check mark and return without calling the base procedure, since the default handler has nothing to do with a private command. Every other message, including all the standard system commands, goes to base.WndProc unchanged. For consistency with the rest of the file, the toggle is logged at info level behind the usual IsInfoEnabled check.

Two examples. When the user picks the new entry, wParam is 0x0100. Today nothing in the menu produces it and the window stays where it is. With the change, 0x0100 & 0xFFF0 is 0x0100, which matches, so TopMost goes from false to true and the entry gets a check mark. Picking it again sets it back to false and clears the mark. When the user picks Close, wParam is 0xF060. Masked, it is still 0xF060, which does not match, so it reaches base.WndProc and the form closes as before.

Nothing about construction, the settings or communications objects, or the MonitorControl changes. The constructor signature stays the same, so existing callers need no changes. The state is deliberately not saved. The task only asks for it while the window is open, and storing it would mean touching the settings format, which other parts of the program probably depend on. The header comment at the top of the file describes what the form does, so I extend it to mention the system menu entry.

A test should open the form and check that the system menu has the new entry, unchecked at first. It should then send a WM_SYSCOMMAND with the identifier and check that TopMost becomes true and the entry is checked, then send it again and check that both revert. A last check should confirm that standard commands such as SC_MINIMIZE still behave normally.

@@ -1,13 +1,15 @@
 /*
  * Window that hosts the monitor control. The constructor registers the form with FormPosManager
  * and keeps the settings and communications objects. On Load it creates a MonitorControl from
- * those two objects and docks it to fill the whole client area.
+ * those two objects and docks it to fill the whole client area. An "Always on Top" entry is added
+ * to the window's system menu so the monitor can be kept above other windows while it is open.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using log4net;
 using EVTADOR.Windows.Forms;
 
@@ -57,6 +59,25 @@
 		private System.ComponentModel.Container components;
 		private readonly EVTADOR.VIRTUi.Communications.IIndicatorCommunications m_communications;
 		private readonly EVTADOR.VIRTUi.Settings.ISettingsManager m_settings;
+
+		/// <summary>Window message sent when a system menu entry is chosen.</summary>
+		private const int WM_SYSCOMMAND = 0x0112;
+		/// <summary>Command id of the "Always on Top" system menu entry (low four bits clear).</summary>
+		private const int SC_ALWAYS_ON_TOP = 0x0100;
+		private const int MF_STRING = 0x0000;
+		private const int MF_SEPARATOR = 0x0800;
+		private const int MF_BYCOMMAND = 0x0000;
+		private const int MF_UNCHECKED = 0x0000;
+		private const int MF_CHECKED = 0x0008;
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern bool AppendMenu(IntPtr hMenu, int uFlags, int uIDNewItem, string lpNewItem);
+
+		[DllImport("user32.dll")]
+		private static extern int CheckMenuItem(IntPtr hMenu, int uIDCheckItem, int uCheck);
 		
 		#endregion
 
@@ -135,5 +156,38 @@
 
 		#endregion
 
+		#region system menu
+
+		/// <summary>
+		/// Adds the "Always on Top" entry each time a window handle is created, since a new
+		/// handle comes with a fresh system menu.
+		/// </summary>
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			IntPtr sysMenu = GetSystemMenu(this.Handle, false);
+			AppendMenu(sysMenu, MF_SEPARATOR, 0, null);
+			AppendMenu(sysMenu, MF_STRING | (this.TopMost ? MF_CHECKED : MF_UNCHECKED),
+				SC_ALWAYS_ON_TOP, "Always on &Top");
+		}
+
+		/// <summary>
+		/// Toggles TopMost when the "Always on Top" system menu entry is chosen.
+		/// </summary>
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_ALWAYS_ON_TOP)
+			{
+				this.TopMost = !this.TopMost;
+				CheckMenuItem(GetSystemMenu(this.Handle, false), SC_ALWAYS_ON_TOP,
+					MF_BYCOMMAND | (this.TopMost ? MF_CHECKED : MF_UNCHECKED));
+				if (m_logger.IsInfoEnabled) m_logger.Info("CellMonitorForm TopMost set to " + this.TopMost);
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		#endregion
+
 	}
 }
